`click` and `drag` accept `NAME#K` to choose among objects with the same name, but K does not reliably match what `show` prints. An object scaled down to nothing is counted though `show` leaves it out, and if the K-th object cannot be pointed at, a later one is silently used. `NAME#K` should mean the K-th object of that name as `show` lists them, and only that one, or say why not. K below 1 should answer "no object". A number too large to read, in any command, should answer "bad command". Plain names must behave as now.

The point of `NAME#K` is that someone reads the output of `show`, counts down the objects with a given name and points at the one they counted to. The comment in `ScreenPoint` promises this: the objects that `show` lists come first, each in the scene's order. The code below it does not keep the promise, and when it misses, it misses quietly: the press lands on some other object and `Drag` has no complaint to return.

The first cause is that two rules exist for what is listed. `Show` drops an object whose `lossyScale` has a zero x or y, and only then asks `Shown`. The sort in `ScreenPoint` uses `Shown` alone, which looks at the renderer and the visible text and knows nothing of scale. So an object shrunk to nothing, with its renderer still enabled, sorts among the listed ones and takes up a number, while the user never sees it in the output.

The second cause is that K is only a starting offset. `Skip(nth - 1)` drops the earlier objects but leaves all the later ones in the sequence, and the loop moves on whenever an object gives no point, as the `continue` for a zero scale does. For a plain name that is right, since the name means whichever object the screen shows. For an explicit K it turns a precise request into a guess.

Take three active objects called Door, all with enabled renderers, the first scaled to zero. `show` lists two. Today `click Door#1` starts at the shrunken one, skips it and presses the second object. `click Door#2` starts at the second object and presses it as well, so two different numbers hit the same target, and the last one listed answers only to `Door#3`. With the scale taken into account, the order becomes second, third, first: `Door#1` and `Door#2` are the two lines of `show`, and `Door#3` is the shrunken one, answered with "not on screen Door#3".

I put the zero-scale test into `Shown` itself, so that `Show` and the numbering ask one question and cannot drift apart again. The separate test in `Show` then has no work left. The loop in `ScreenPoint` still needs its own test, because a shrunken object stays among the candidates: if it is the only one of its name, the right answer is that it is not on screen, not that it does not exist. Filtering such objects out of the candidates altogether would be shorter, but it would turn that answer into "no object". Both uses go through one small helper, `ScaledAway`.

The choice of candidates moves into its own method, `Named`, which returns either every object of the name in order or exactly the one asked for. I prefer this to a flag inside the loop that stops after the first object, because the loop then stays the same for both kinds of name: it tries whatever it is given. Objects that `show` does not list keep their numbers after the listed ones, since something with only a collider may be a fair target for a click.

The ends of the range need care. `Skip` with a negative count skips nothing, so `Door#0` and `Door#-3` behave today as plain `Door`. No object has such a number, so they now get an empty list and hence "no object Door#0", the same answer that a K past the last object already gets. A K that is not a number still throws `FormatException` from `int.Parse` and is still reported as a bad command.

A K too large for an int is a different matter. `int.Parse` throws `OverflowException` on `Door#99999999999`, and the filter in `Execute` does not name that type; it derives from `ArithmeticException`, so the `ArgumentException` clause does not catch it either. The exception leaves `Execute`, which `Program` calls for each line it reads, so a typing slip probably ends the session. Adding the type to the filter gives "bad command: click Door#99999999999". The filter covers every command, so a key given as an oversized number gets the same treatment.

Plain names must not change, and I checked that the new sort key is safe for them. It only moves shrunken objects behind the listed ones, and the loop passes over those wherever they stand. The sort is stable, so the rest keep their relative order. What can change is a script that writes `NAME#K` with a number that worked only by counting hidden objects or by falling through to a later one; any test that uses such numbers still has to be checked.

Tests should pin the three-Door case, checking that each number presses the object on the matching line of `show` and that `Door#3` presses nothing. Another should place the first of two objects outside the view of a UI camera and expect "not on screen" for `#1`, while the plain name still reaches the second. `#0`, a K one past the end and an oversized K complete the set, each with its exact message.

@@ -45,7 +45,7 @@
 			case "show": return Show();
 			case "quit": quit = true; return "";
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException) {
 			return "bad command: " + line.Trim() + "\n";
 		}
 		return "unknown command: " + words[0] + " (wait S, key NAME, click NAME, drag NAME1 NAME2, show, quit)\n";
@@ -86,8 +86,9 @@
 
 	// The screen point of the object NAME: the centre of the part of its collider (else its place) that
 	// a camera showing its layer shows, the top camera first; of several objects so named, the one
-	// that the screen shows ("NAME#K": the K-th of them). Returns null, or why there is none: no such
-	// object, or it is not on screen (outside the cameras' views, or scaled down to nothing).
+	// that the screen shows ("NAME#K": the K-th of them as `show` lists them, and no other in its
+	// stead). Returns null, or why there is none: no such object, or it is not on screen (outside the
+	// cameras' views, or scaled down to nothing).
 	static string ScreenPoint(string name, out Vector3 point) {
 		point = Vector3.zero;
 		string why = "no object " + name + "\n";
@@ -95,13 +96,9 @@
 		foreach (Camera c in UnityEngine.Object.FindObjectsOfType(typeof(Camera))) if (c.enabled) cameras.Add(c);
 		cameras.Sort((a, b) => b.depth.CompareTo(a.depth));
 		Camera2D scene = (Camera2D)UnityEngine.Object.FindObjectOfType(typeof(Camera2D));
-		// Of several objects so named, those that `show` lists come first, each in the scene's order.
-		string[] part = name.Split('#');
-		int nth = part.Length > 1 ? int.Parse(part[1]) : 1;
-		IEnumerable<GameObject> named = Engine.SceneObjects.Where(go => go.name == part[0] && go.activeInHierarchy).OrderByDescending(Shown).Skip(nth - 1);
-		foreach (GameObject go in named) {
+		foreach (GameObject go in Named(name)) {
 			why = "not on screen " + name + "\n";
-			if (go.transform.lossyScale.x == 0f || go.transform.lossyScale.y == 0f) continue;
+			if (ScaledAway(go)) continue;
 			foreach (Camera cam in cameras) {
 				if ((cam.cullingMask & (1 << go.layer)) == 0) continue;
 				Vector3 a = cam.WorldToScreenPoint(go.collider != null ? go.collider.bounds.min : go.transform.position);
@@ -122,14 +119,29 @@
 		return why;
 	}
 
-	// The scene's name, then each active object with an enabled renderer or a visible text.
+	// The active objects that NAME can mean, in the order to try them: those that `show` lists come
+	// first, then the others, each in the scene's order. "NAME#K" means the K-th in that order alone,
+	// so that counting down the lines of `show` gives the object counted to; there is none below 1 or
+	// past the last.
+	static List<GameObject> Named(string name) {
+		string[] part = name.Split('#');
+		List<GameObject> named = Engine.SceneObjects
+			.Where(go => go.name == part[0] && go.activeInHierarchy)
+			.OrderByDescending(Shown)
+			.ToList();
+		if (part.Length == 1) return named;
+		int nth = int.Parse(part[1]);
+		if (nth < 1 || nth > named.Count) return new List<GameObject>();
+		return named.GetRange(nth - 1, 1);
+	}
+
+	// The scene's name, then each active object with an enabled renderer or a visible text, unless it
+	// is scaled down to nothing.
 	public string Show() {
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene ").Append(Application.loadedLevelName).Append('\n');
 		foreach (GameObject go in Engine.SceneObjects) {
 			if (!go.activeInHierarchy) continue;
-			// Scaled down to nothing, an object shows nothing.
-			if (go.transform.lossyScale.x == 0f || go.transform.lossyScale.y == 0f) continue;
 			if (!Shown(go)) continue;
 			Renderer r = go.renderer;
 			string text = VisibleText(go);
@@ -141,7 +153,17 @@
 		return sb.ToString();
 	}
 
-	static bool Shown(GameObject go) { return go.renderer != null && go.renderer.enabled || VisibleText(go) != null; }
+	// Whether `show` lists the object, if it is active; "NAME#K" counts by the same rule.
+	static bool Shown(GameObject go) {
+		if (ScaledAway(go)) return false;
+		return go.renderer != null && go.renderer.enabled || VisibleText(go) != null;
+	}
+
+	// Scaled down to nothing, an object shows nothing, and there is nothing of it to point at.
+	static bool ScaledAway(GameObject go) {
+		Vector3 scale = go.transform.lossyScale;
+		return scale.x == 0f || scale.y == 0f;
+	}
 
 	static string VisibleText(GameObject go) {
 		GUIText gt = go.guiText;
